The start and end of an export setting, and the initiation time of an export result, are named as UTC but accept any DateTime unchanged. A local time is kept with its local clock value, and a time without a kind stays ambiguous, so the wrong stretch of footage can be exported or a valid span can look reversed. These three members should always read back as UTC once assigned: local times converted, times without a kind taken as already UTC, UTC times untouched. Member names, types and never-assigned values must stay as they are.

StartUtc, EndUtc and InitiatedUtc are plain auto-properties of type DateTime. Their names promise UTC, but nothing behind the names enforces it: whatever is assigned is stored as it comes, together with its Kind. A DateTime can be Utc, Local or Unspecified, and only the first of these matches the name. For an export the time span decides which footage ends up in the file, so a value that is off by the zone offset does not fail loudly. It probably yields an export of the wrong hours, or an empty one.

The trap is that DateTime comparison and subtraction work on the clock value and ignore Kind. Take a machine two hours ahead of UTC, with StartUtc assigned 14:00 Local and EndUtc assigned 12:02 Utc on the same day. Those two describe a span of two minutes. Today both properties return exactly what was assigned, so EndUtc < StartUtc is true and the difference is minus one hour and fifty-eight minutes. With the setters normalising, StartUtc reads 12:00 Utc, EndUtc reads 12:02 Utc, and the span is the two minutes that were meant.

The unspecified kind is subtler. A value built as new DateTime(2024, 7, 1, 12, 0, 0) has Kind Unspecified and is returned that way now. If a consumer calls ToUniversalTime on it, the framework assumes local time and gives 10:00 on that same machine, whereas ToLocalTime assumes UTC and gives 14:00. So the meaning depends on which method the reader happens to pick. Under the new setters the value reads 12:00 with Kind Utc, ToUniversalTime leaves it at 12:00, and ToLocalTime still gives 14:00.

For an unspecified value I have to choose between treating it as local and treating it as UTC. The member is called StartUtc, so a caller who supplies a bare clock value there has most reasonably supplied a UTC one, and a time read from a database commonly arrives without a kind. Taking it as UTC also keeps the ticks the same, so anyone who assigns such a value and compares it later still finds it equal. Converting it as local would silently shift values that are correct today, which is the worse mistake.

Throwing on anything that is not UTC would be the stricter alternative. I decide against it because these are data contracts: the serializer assigns members through the same setters, so an exception there would surface as a failed deserialization rather than a helpful message about a time. A local time also carries enough information to be converted exactly in nearly every case, so refusing it gains little. Normalising at the receiving service instead would leave the client reading back a wrong value from its own object, and every consumer would need to remember the step.

Working in the setter covers both directions. When a message contains a time with an offset, the data contract serializer hands over a Local value in the receiver's own zone, and the setter turns that into UTC. When a client fills the object directly, the same conversion happens before anything is sent. The serializer does not run initialisers or constructors for these types, but the setters need none: they write to a simple backing field and depend on no other state, so the order in which members arrive does not matter.

The contract itself has to remain compatible. DataMember stays on the properties, with the same names and the same DateTime type, and the private fields carry no attribute, so they do not become members of the contract. What can differ is the text of a value: a local time used to be written with its offset and is now written as the same instant in UTC, and an unspecified time gains the UTC marker. Both are ordinary forms of the same dateTime type, and an existing reader accepts them. A value that was already UTC is written exactly as before.

A member that is never assigned needs a thought. The backing field then holds the default DateTime, whose Kind is Unspecified, just as the auto-property does now. I leave that alone, because the default is the natural sign of a missing value and a comparison with default(DateTime) keeps working. If the minimum value is assigned explicitly, it becomes Utc with the same ticks and still compares equal. A local value near the limits of the range does not throw either, since ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue.

One case cannot be settled here: the local hour that occurs twice when summer time ends. ToUniversalTime generally reads such a clock value as standard time, so a caller who means the first pass gets a time one hour late. That ambiguity belongs to local time itself, and a caller who cares has to pass UTC. I add no special rule for it.

The callers I know of fit this. The service tests set StartUtc to a start value and EndUtc to start.AddMinutes(2), and AddMinutes keeps the kind, so both ends are treated alike. ExportsController converts an ExportSetting into its own export parameters; whether it already adjusts the times still has to be checked. If it calls ToUniversalTime, that becomes harmless, because a Utc value passes through unchanged. The only trouble would come from code that stamps these values as Local without looking at their kind.

The three setters share one small internal helper, so the rule for each kind stands in one place and the public surface does not grow. Tests should pin down all three kinds for each member: the clock value and the Kind after assignment, with the local expectation computed through ToUniversalTime so that it holds in any zone. A serializer round trip with an offset in the text should read back as UTC, a mixed pair of Local start and Utc end should keep its true length, and a fresh object should still return the default DateTime. The local cases prove something only on a machine whose zone is not UTC.

@@ -4,6 +4,9 @@
  * ExportId later found in ExportStateInfo and in the result types. ExportResult only adds the
  * password to SafeExportResult, so the two serialize the same members apart from it, and
  * DriveDescription is what GetAvailableDrives returns.
+ *
+ * The times in these contracts are UTC. Whatever kind of DateTime is assigned to them, by a caller or
+ * by the serializer, is brought to UTC on assignment, so readers need not look at DateTime.Kind.
  */
 namespace Ixdalin.Vms.Shared.WebServices.Contracts.DeviceControl
 {
@@ -47,10 +50,29 @@
     [DataContract]
     public class ExportSetting
     {
+        private DateTime startUtc;
+        private DateTime endUtc;
+
         [DataMember] public AuthorizationContext AuthContext { get; set; }
         [DataMember] public Guid[] CameraIds { get; set; }
-        [DataMember] public DateTime StartUtc { get; set; }
-        [DataMember] public DateTime EndUtc { get; set; }
+        /// <summary>
+        /// Start of the time span. A local time is converted to UTC, a time of unspecified kind is
+        /// taken to be UTC already.
+        /// </summary>
+        [DataMember] public DateTime StartUtc
+        {
+            get { return this.startUtc; }
+            set { this.startUtc = ExportTime.ToUtc(value); }
+        }
+        /// <summary>
+        /// End of the time span, brought to UTC in the same way as StartUtc, so that the two can be
+        /// compared even if they were assigned with different kinds.
+        /// </summary>
+        [DataMember] public DateTime EndUtc
+        {
+            get { return this.endUtc; }
+            set { this.endUtc = ExportTime.ToUtc(value); }
+        }
         [DataMember] public string Name { get; set; }
         [DataMember] public string TargetPath { get; set; }
         [DataMember] public ExportTypeEx ExportType { get; set; }
@@ -81,12 +103,22 @@
     [DataContract]
     public class SafeExportResult
     {
+        private DateTime initiatedUtc;
+
         [DataMember] public Guid ExportId { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public string TargetDirectory { get; set; }
         [DataMember] public ExportTypeEx ExportType { get; set; }
         [DataMember] public ExportStateEx State { get; set; }
-        [DataMember] public DateTime InitiatedUtc { get; set; }
+        /// <summary>
+        /// When the export was started. A local time is converted to UTC, a time of unspecified kind
+        /// is taken to be UTC already.
+        /// </summary>
+        [DataMember] public DateTime InitiatedUtc
+        {
+            get { return this.initiatedUtc; }
+            set { this.initiatedUtc = ExportTime.ToUtc(value); }
+        }
         [DataMember] public AuthorizationContext AuthorizationContext { get; set; }
     }
 
@@ -106,4 +138,27 @@
         [DataMember] public long TotalSize { get; set; }
         [DataMember] public long FreeSpace { get; set; }
     }
+
+    /// <summary>
+    /// Brings the times of the export contracts to UTC.
+    /// </summary>
+    internal static class ExportTime
+    {
+        /// <summary>
+        /// Converts a local time. A time of unspecified kind keeps its clock value and is only marked
+        /// as UTC, because that is what the names of the contract members promise.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+    }
 }
